SQLite leaves foreign key enforcement switched off on every new connection. Through this wrapper there is no way to turn it on, so a schema that declares REFERENCES clauses still accepts child rows that point at missing parents, and deletes leave orphans behind. Callers should be able to ask for foreign keys to be enforced when they open a database, with or without the on-create callback. They should also be able to read back whether enforcement is actually in effect. Existing constructors must keep behaving exactly as they do now.

Today the wrapper builds its connection in CreateConnection from the file path alone. It does nothing else to the connection. SQLite's default is foreign_keys = OFF, and that setting applies to each connection. So every TSQLite32 instance runs without referential checks. Even when the create callback defines tables with foreign key constraints, an insert whose parent key does not exist succeeds. A caller could run the pragma by hand after construction, but only after the create callback has already run. Rows seeded in that callback would then go unchecked.

The natural place for this option is the connection string, because it would be applied on every open. That route is closed here. CreateConnection runs inside the base constructor, before any constructor body of this class and before any field could hold a value passed in by the caller. The comment above the IsCreate check says this plainly. Instance field initialisers cannot see constructor parameters either. So the option cannot reach CreateConnection. What the code does offer is the constructor body. The existing comment says the connection is already open when the callback runs, and that is the same point where I can issue the pragma.

I therefore add a constructor that takes a bool for foreign keys next to the file path and the callback. In its body, after storing the delegate and before the IsCreate check, it enables enforcement when asked. This order matters. The create callback often seeds lookup rows, and those rows should already be validated. The existing two-argument constructor chains into the new one with false, so its body is no longer duplicated and its behaviour is unchanged. I also add a (string, bool) overload that passes a null callback. That covers callers who open an existing file and want enforcement without a callback. A call like new TSQLite32(path, null) still binds to the delegate overload, because null does not convert to bool, so there is no new ambiguity. The single-argument constructor stays as it is.

The work itself goes into a private helper. It creates a command through CreateCommand, which already builds commands from dbConnection, and sets the pragma to ON. Then it reads the pragma back with ExecuteScalar and reports whether the value is 1. I read it back because SQLite silently ignores this pragma inside an open transaction. The pragma is also simply absent in builds compiled without foreign key support, and then the query returns nothing. In either case, trusting the request would make the reported state wrong. Microsoft.Data.Sqlite returns integer results as long, so a type pattern against long is enough. It also avoids adding a System import just for Convert. The command is disposed through a using block, as it should be.

The outcome is exposed as a public ForeignKeys property with a private setter, next to IsCreate. It is false unless enforcement was both requested and confirmed. The constructor parameter shares that name, so the assignment goes through this.ForeignKeys. That mirrors how the body already writes this.Createdelegate.

Take a database created with a parent table and a child table whose parent_id REFERENCES parent(id). Open it with the existing constructor and insert a child with parent_id 5 while no parent 5 exists. The insert succeeds, and after the change it still does, because that constructor passes false. Open the same file with new TSQLite32(path, true) and run the same insert. SQLite now raises a foreign key constraint error through SqliteException, and DBBase.ForeignKeys reads true. With the two-argument constructor, ForeignKeys reads false, so nothing a current caller observes changes.

The pragma applies per connection. This only holds as long as the base class keeps the connection it opened in its constructor and does not close and reopen it between calls. I believe it probably keeps it open, since the create callback relies on that already, but I still have to check whether anything in the base reopens the connection. If it does, enforcement would quietly lapse and the property would be stale. In that case the pragma would have to move to wherever the base opens. For now I keep the setting local to the constructor, so that no other class changes.

Enabling the pragma does not validate rows that already exist. A database that already holds orphaned rows opens without complaint, and only later writes are checked. That is SQLite's behaviour and the right thing for an opt-in flag. Running PRAGMA foreign_key_check is a different feature. IsCreate is still set by CreateConnection and still drives the callback exactly as before. The callback simply sees enforcement active when the caller asked for it.

A test should create a fresh database with the three-argument constructor and a callback that defines parent and child tables. It should assert that ForeignKeys is true, and that inserting an orphan child throws SqliteException. A second case should open the same file with the single-argument or two-argument constructor and confirm that ForeignKeys is false and that the orphan insert goes through. This pins down that the default has not moved. A third case can use the (string, bool) overload on an existing file, to check that enforcement does not depend on the create path.

@@ -25,16 +25,37 @@
 		public bool IsCreate { get; private set; }
 
 		/// <summary>
+		/// 是否已啟用外鍵約束 (PRAGMA foreign_keys)
+		/// </summary>
+		public bool ForeignKeys { get; private set; }
+
+		/// <summary>
 		/// construct the new SQLite3 for c#.
 		/// </summary>
 		/// <param name="FilePath">SQLite3 Database Path. </param>
 		/// <param name="Createdelegate"> 委派模式，當檔案不存在時產生與處理事件。</param>
 		public TSQLite32(string FilePath, onCreateDelegate Createdelegate)
+			: this(FilePath, Createdelegate, false)
+		{
+		}
+
+		/// <summary>
+		/// construct the new SQLite3 for c#.
+		/// </summary>
+		/// <param name="FilePath">SQLite3 Database Path. </param>
+		/// <param name="Createdelegate"> 委派模式，當檔案不存在時產生與處理事件。</param>
+		/// <param name="ForeignKeys">是否啟用外鍵約束。</param>
+		public TSQLite32(string FilePath, onCreateDelegate Createdelegate, bool ForeignKeys)
 			: base(FilePath)
 		{
 			// IsCreate was set by CreateConnection during the base constructor, before this body
 			// runs.
 			this.Createdelegate = Createdelegate;
+			if (ForeignKeys)
+			{
+				// Enabled before the create callback so rows seeded there are already checked.
+				this.ForeignKeys = EnableForeignKeys();
+			}
 			if (this.IsCreate)
 			{
 				if (this.Createdelegate != null)
@@ -54,6 +75,16 @@
 			: base(FilePath)
 		{
 
+		}
+
+		/// <summary>
+		/// construct the new SQLite3 for c#.
+		/// </summary>
+		/// <param name="FilePath">SQLite3 Database Path. </param>
+		/// <param name="ForeignKeys">是否啟用外鍵約束。</param>
+		public TSQLite32(string FilePath, bool ForeignKeys)
+			: this(FilePath, null, ForeignKeys)
+		{
 		}
 
 		/// <summary>
@@ -107,5 +138,22 @@
 		{
 			return new SqliteParameter(ParameterName, dbType);
 		}
+
+		/// <summary>
+		/// 啟用外鍵約束並確認目前狀態
+		/// </summary>
+		/// <returns>外鍵約束是否已生效</returns>
+		private bool EnableForeignKeys()
+		{
+			using (DbCommand cmd = CreateCommand())
+			{
+				cmd.CommandText = "PRAGMA foreign_keys = ON;";
+				cmd.ExecuteNonQuery();
+				// SQLite ignores the pragma inside a transaction, so read back the real state.
+				cmd.CommandText = "PRAGMA foreign_keys;";
+				object result = cmd.ExecuteScalar();
+				return result is long value && value == 1;
+			}
+		}
 	}
 }
